The shared trade screen fakes describe only one trading situation: a symbol open for trading, minimum stop loss and take profit distances of 5, lot limits of 0.01 to 100 in steps of 0.01, and full stop loss access. A test for a screen facing a closed symbol, wider distances, tighter lot limits or a different stop loss state has no way to ask for it here. Let tests choose each of these conditions when they build the symbol or the services bundle. Tests that ask for nothing must keep getting today's values.

Symbol takes a name, a bid, an ask and a short selling flag, and everything else about it is written into the body. IsTradingEnabled is always true, MinStopLossDistance and MinTakeProfitDistance are always 5, and LotsConstraints is always a fake running from 0.01 to 100 in steps of 0.01. Services has the same limitation in another spot: the factory it passes for stop loss state always yields a source whose Value is StopLossState.FullAccess. So the shared fakes can only describe an account and a symbol that let an ordinary order through.

That matters because the branches an order screen most needs tested are the ones where something is refused. A test author who wants such a case today has to build a whole ISymbol or NewOrderServices by hand, or reach into the fake afterwards and replace an answer. The first repeats a long list of members for the sake of one value, and the second probably works but hides the condition being tested away from the line that creates the symbol.

I prefer optional parameters, since shortSelling already sets that pattern in Symbol, and mainThread and quotes do the same in Services. The new ones go at the end of each list, with defaults equal to the present constants, so a call that passes its arguments by position or by name still compiles and gets the same values. A separate builder for restricted symbols would duplicate the member list, and the two copies could drift apart.

The lot limits are three numbers that belong together, so I don't want three more decimals on Symbol. A small LotLimits helper builds the ISizeConstraints fake, and Symbol accepts one through lots. When lots is null it calls LotLimits with no arguments, which gives 0.01, 100 and 0.01 as now. The stop loss side mirrors this: StopLossSource wraps a StopLossState in a fake value source, and Services falls back to one holding FullAccess. Taking the source as an interface defaulting to null fits the two optional arguments already there, and a test that needs to inspect the source can keep hold of it.

Take a size of 0.05 lots. Under the present lines any symbol reports a minimum of 0.01 and a step of 0.01, so 0.05 is a legal size and no argument to Symbol changes that. With Symbol(lots: LotLimits(min: 0.1m, step: 0.1m)) the minimum is 0.1, the maximum stays 100, and 0.05 falls below the lower bound. Similarly, Symbol(tradingEnabled: false) reports IsTradingEnabled as false while keeping both distances at 5, whereas today the value is true whatever the caller passes.

A few details need care. The two minimum distances are separate parameters, because a screen that mixes them up would go unnoticed if both always moved together. A symbol built without lots still gets its own fresh constraints fake; a test that hands the same one to two symbols shares that object, which is its own choice. Nothing checks that min is below max, and I leave it that way, since these are fakes and a test may want odd limits on purpose.

LotSize stays fixed at 100000. The opening comment says other tests compute from it, and it is a contract property more than a condition that restricts an order, so making it adjustable does not serve this need. The comments do have to follow: the summary on Symbol lists what tests override, and the one on Services says the state is full access without qualification, which would no longer be true. The opening comment should also say where restricted conditions come from.

What tests should pin down is mostly the defaults: Symbol() still reports trading enabled, distances of 5 and the usual lot limits, and Services without a stop loss source still yields full access. Beyond that, one case per new condition is enough, setting a single value and checking that its neighbours keep theirs. The more useful follow-up is in the screen tests themselves, which can then cover a closed symbol or an undersized lot in one line of setup.

@@ -2,7 +2,8 @@
  * Builds the fakes the trade screen tests share: a EURUSD-like symbol, a command factory that
  * hands out fresh commands, the services bundle for new-order screens, and a reader for a fake's
  * most recent call. Other tests compute from the symbol's values, such as its LotSize and minimum
- * distances.
+ * distances. The defaults let an ordinary order through; a test for a restricted symbol or account
+ * passes its own trading conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,26 @@
         /// <summary>
         /// The defaults give a 0.0002 spread, a lot of 100000, minimum stop loss and take profit
         /// distances of 5, and lot limits of 0.01 to 100 in steps of 0.01. Tests override the name,
-        /// quotes or short selling.
+        /// quotes or short selling, or restrict trading: close the symbol, change either minimum
+        /// distance, or pass other lot limits built with <see cref="LotLimits"/>.
         /// </summary>
-        public static ISymbol Symbol(string name = "EURUSD", decimal bid = 1.10000m, decimal ask = 1.10020m, bool shortSelling = true)
+        public static ISymbol Symbol(string name = "EURUSD", decimal bid = 1.10000m, decimal ask = 1.10020m, bool shortSelling = true,
+                                     bool tradingEnabled = true, decimal minStopLossDistance = 5m, decimal minTakeProfitDistance = 5m,
+                                     ISizeConstraints lots = null)
         {
             var digits = new DigitsInfo(5, 4);
-            return Fake.Of<ISymbol>(("Name", name), ("DigitsInfo", digits), ("LotSize", 100000m), ("IsTradingEnabled", true),
+            return Fake.Of<ISymbol>(("Name", name), ("DigitsInfo", digits), ("LotSize", 100000m), ("IsTradingEnabled", tradingEnabled),
                 ("IsShortSellingEnabled", shortSelling), ("Bid", (Quote?)new Quote(digits, bid)), ("Ask", (Quote?)new Quote(digits, ask)),
-                ("MinStopLossDistance", 5m), ("MinTakeProfitDistance", 5m),
-                ("LotsConstraints", Fake.Of<ISizeConstraints>(("Min", 0.01m), ("Max", 100m), ("Step", 0.01m))));
+                ("MinStopLossDistance", minStopLossDistance), ("MinTakeProfitDistance", minTakeProfitDistance),
+                ("LotsConstraints", lots ?? LotLimits()));
         }
+
+        /// <summary>
+        /// Lot limits to pass to <see cref="Symbol"/>. The defaults are the ones a symbol has when
+        /// none are passed, so a test names only the limit it is about.
+        /// </summary>
+        public static ISizeConstraints LotLimits(decimal min = 0.01m, decimal max = 100m, decimal step = 0.01m) =>
+            Fake.Of<ISizeConstraints>(("Min", min), ("Max", max), ("Step", step));
 
         /// <summary>A command factory that answers each Create call with a fresh fake command of the right kind.</summary>
         public static ITradeCommandFactory CommandFactory()
@@ -52,14 +63,20 @@
             return factory;
         }
 
+        /// <summary>A stop loss state source to pass to <see cref="Services"/>, holding the given state.</summary>
+        public static IStopLossStateValueSource StopLossSource(StopLossState state) =>
+            Fake.Of<IStopLossStateValueSource>(("Value", state));
+
         /// <summary>
-        /// Four services are passed as null, and the stop loss state factory yields a source whose
-        /// value is full access. The main thread and quotes stay null unless given.
+        /// Four services are passed as null. The stop loss state factory yields the given source, or
+        /// one whose value is full access if none is given. The main thread and quotes stay null
+        /// unless given.
         /// </summary>
         public static NewOrderServices Services(ITradeCommandFactory factory, ITradingCommandService service, INavigationService navigation,
-                                                Core.Framework.Extension.Threading.IMainThreadDispatcher mainThread = null, ISpotQuoteSubscriptionManager quotes = null) =>
+                                                Core.Framework.Extension.Threading.IMainThreadDispatcher mainThread = null, ISpotQuoteSubscriptionManager quotes = null,
+                                                IStopLossStateValueSource stopLoss = null) =>
             new NewOrderServices(factory, service, null, null, null, null,
-                Fake.Of<IFactory<ISymbol, IStopLossStateValueSource>>(("Create", Fake.Of<IStopLossStateValueSource>(("Value", StopLossState.FullAccess)))),
+                Fake.Of<IFactory<ISymbol, IStopLossStateValueSource>>(("Create", stopLoss ?? StopLossSource(StopLossState.FullAccess))),
                 navigation, mainThread, quotes);
 
         /// <summary>
